When the arena-medal shop marks rows sold out after an exchange, it uses different rules from the ones it uses when it builds the list. An exchanged item row is locked as sold out until the menu is reopened, and then it shows as available again. Vehicle and avatar rows are forced to sold out without checking what the player now owns. Only the first matching row is touched, so duplicate entries disagree with each other. After any exchange, every row's sold-out state should match what a fresh list build would show for the same player data.

Sold-out state is decided in two places today, and they do not agree. SetItemListData decides it per reward kind while it builds rows. A Chara row is sold out when the player's own non-rental copy is at max level. A CharaAvatar row is sold out when the base unit's haveAvatarNoList already contains the avatar number, and it is left untouched when the base unit is not owned. A TorokkoAvatar row is sold out when any owned vehicle has the id. An Item row is never marked. After an exchange, SetSoldOut(rewardKind, rewardId) runs instead. It finds the first row with the same kind and id, repeats the max-level rule for Chara, and calls SetSoldOut(true) for every other kind without looking at player data.

The visible result is an inconsistency inside the menu's own life cycle. Suppose the list holds an Item row for reward 5 and the player exchanges it. The success alert's second callback calls SetSoldOut(Item, 5), so the row turns sold out and cannot be tapped again. If the player closes and reopens the shop, Initialize sees a non-null m_ItemDataList and calls SetItemListData again. That rebuild never marks item rows, so the same row is available. The row's state depends on whether the menu was reopened, not on anything the server or the player data says. The same gap exists for vehicles and avatars, even though there the two rules usually happen to agree.

FindIndex also stops at the first match. Suppose the server lists the same vehicle twice, say two TorokkoAvatar entries for vehicle 30 at different prices. Exchanging either one marks only the first row sold out. The second row stays buyable, while a rebuild would mark both through the Any check on userVehicleList.

I want one rule set that both moments use. The cleanest route is a single function that takes a reward kind, a reward id and the owned-unit map, and answers from current player data. It returns a nullable bool, where null means "leave this row's state as it is". That reproduces exactly the two cases where SetItemListData does not call SetSoldOut today: a CharaAvatar whose base unit is not owned, and an Item row. It also covers the default kind, which never produces a row anyway. SetItemListData then builds each row's data in the switch and asks that function once for the sold-out state, just before SetPrice. The call order per row stays the same: SetData, optional SetSoldOut, then price, change item id and item id.

The post-exchange step becomes a pass over every row that applies the same function. A pass over the whole list makes sense here. It is what a rebuild would do, it handles duplicate rows, and it picks up rows whose state depends on a different row's reward. For example, a CharaAvatar row's state depends on whether its base unit is owned, and a Chara exchange can change that. The list is a shop page of a few dozen entries at most, so re-evaluating all of them after an exchange costs nothing noticeable.

I considered keeping SetSoldOut and only fixing its else branch per kind. That would still leave two copies of the rules, and the first-match lookup would still skip duplicates. I also considered calling SetItemListData again after an exchange, since Initialize already does that on reopen. But it replaces m_ItemDataList with new objects. CreateList with isSortFlag false then hands Refresh a new list instead of updated rows, and I would rather keep the existing row objects while the list is on screen. Re-evaluating in place keeps the current refresh path untouched.

The owned-unit map is built by the same loop in three places: SetItemListData, SetSoldOut and the Chara case of OnTapBuyItem. Each skips rentalFlag 1 and lets the later unit win on duplicate ids. The sold-out rules depend on that map, so I move the loop into one helper and use it in all three places. The scout popup then shows the same copy the sold-out rule judged by. Behaviour there does not change, because the loop body is identical.

The CharaAvatar branch keeps its own lookup for the base unit, which requires rentalFlag == 0 rather than rentalFlag != 1. I leave that as it is, because it is the rule both SetItemListData and ChangeItemAPI use today. To stay safe about types, I compare haveAvatarNoList against the avatarNo of a UnitAvatarData built from the master row, exactly as the build does now. I do not switch to the master's avatarNo field directly.

Because the rows are now re-evaluated from data, OnSuccessChangeItem no longer needs the reward kind and id. I drop those two parameters, and the closure in ChangeItemAPI passes only the price item id and the display name. ChangeItemAPI still needs rewardKind and rewardId locally for the name lookup and the CharaAvatar ownership check, so those locals stay. OnSuccessCharaExchange keeps its _rewardId parameter because its shape is what ScoutPopup.SetPopupType calls back with. Only its body changes to the full re-evaluation. Its summary and the comment in ChangeItemAPI that talk about finding "the row to mark sold out" become false, so I rewrite them, along with the class header sentence about marking the row sold out.

The edge cases now follow player data instead of assumptions. After a vehicle or avatar exchange, the row turns sold out only if UpdateUserVehicleList or UpdateUserUnitList has actually recorded the new ownership. That probably holds whenever the response carries the lists, but it still has to be checked against what the server returns. If the response result is null, no player data is updated. The old code still forced the row to sold out in that case, while the new code leaves it as the build left it, matching what a reopen would show anyway. A Chara row after exchange behaves exactly as before, since the max-level rule is unchanged. A CharaAvatar row whose base unit is still not owned keeps whatever state it had, again matching the build.

The one deliberate behaviour change players will notice is for item rows. They stay exchangeable after an exchange, which is what the list build already shows on every reopen. If the server limits item exchanges, it answers through OnErrorAPI as it does today. The client does not decide that limit on the way in, so it should not decide it on the way out either.

Take an example. The list holds [Chara 101, TorokkoAvatar 30, TorokkoAvatar 30, Item 5]. The player owns unit 101 below max level and no vehicles. The build gives sold-out states false, false, false, and the item row is untouched. Under the present lines, exchanging the first vehicle 30 row yields false, true, false for the first three rows. Exchanging the item row then also marks the item row sold out. Under the new lines, once the vehicle list contains 30, the states are false, true, true, and the item row stays untouched. That is exactly what reopening the menu produces.

A test should pin down that the build and the post-exchange pass agree for every kind given the same player data. It should also cover three specific points: duplicate rows are all updated, item rows are never marked, and a CharaAvatar row with no owned base unit keeps its previous state. It is also worth asserting that the Chara row still follows isLevelMax both before and after an exchange.

@@ -5,8 +5,8 @@
  * rebuilds rows from the cached exchange list or requests the list (ChangeItemListApi,
  * OnSuccessChangeItemList, SetItemListData, CreateList). Character rows go through a scout popup
  * that reports to OnSuccessCharaExchange; the other kinds go through ChangeItemAPI and
- * OnSuccessChangeItem. Both paths update player data, mark the row sold out, redo the footer and
- * refresh the list unsorted.
+ * OnSuccessChangeItem. Both paths update player data, re-evaluate every row's sold-out state with
+ * the same rules the list build uses, redo the footer and refresh the list unsorted.
  */
 using System;
 using System.Collections;
@@ -185,11 +185,11 @@
 		if (canExchange)
 		{
 			NetworkAPI_ChangeItem networkAPI_ChangeItem = new NetworkAPI_ChangeItem();
-			// The reward kind, id, price item id and name are captured here so the success handler
-			// can title its popup and find the row to mark sold out.
+			// The price item id and name are captured here so the success handler can title its
+			// popup; the rows are re-evaluated from player data afterwards.
 			networkAPI_ChangeItem.Run(_changeItemData.ChangeItemId, _changeCount, delegate(NetworkAPI_Base a)
 			{
-				OnSuccessChangeItem(a, rewardKind, rewardId, _exchangeItemId, changeItemName);
+				OnSuccessChangeItem(a, _exchangeItemId, changeItemName);
 			}, OnErrorAPI);
 		}
 		else
@@ -218,42 +218,77 @@
 	}
 
 	/// <summary>
-	/// Finds the first row with the same reward kind and id; no match changes nothing. A character
-	/// row counts as sold out only while the owned unit is at max level; other kinds are always set
-	/// sold out.
-	/// </summary>
-	private void SetSoldOut(TorokkoConst.eRewardType rewardKind, uint rewardId)
-	{
-		int itemIndex = m_ItemDataList.FindIndex((ItemListItemData a) => a.CastedRewardData.RewardKind == rewardKind && a.CastedRewardData.rewardId == rewardId);
-		if (itemIndex >= 0)
-		{
-			ItemListItemData itemListItemData = m_ItemDataList[itemIndex];
-			TorokkoConst.eRewardType rewardKind2 = itemListItemData.CastedRewardData.RewardKind;
-			if (rewardKind2 == TorokkoConst.eRewardType.Chara)
-			{
-				// Rental copies (rentalFlag 1) are ignored; if two owned units share an id, the
-				// later one wins.
-				Dictionary<uint, UserUnitData> ownedUnits = new Dictionary<uint, UserUnitData>();
-				foreach (UserUnitData value in SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values)
-				{
-					if (value.rentalFlag != 1)
-					{
-						ownedUnits[value.unitId] = value;
-					}
-				}
-				if (ownedUnits.ContainsKey(itemListItemData.CastedRewardData.rewardId))
-				{
-					UserUnitData userUnitData = ownedUnits[itemListItemData.CastedRewardData.rewardId];
-					itemListItemData.SetSoldOut(userUnitData.isLevelMax);
-				}
-				else
-				{
-					itemListItemData.SetSoldOut(false);
-				}
-			}
-			else
-			{
-				m_ItemDataList[itemIndex].SetSoldOut(true);
+	/// Maps unit id to the player's own copy of that unit. Rental copies (rentalFlag 1) are ignored;
+	/// if two owned units share an id, the later one wins.
+	/// </summary>
+	private Dictionary<uint, UserUnitData> GetOwnedUnits()
+	{
+		Dictionary<uint, UserUnitData> ownedUnits = new Dictionary<uint, UserUnitData>();
+		foreach (UserUnitData value in SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values)
+		{
+			if (value.rentalFlag != 1)
+			{
+				ownedUnits[value.unitId] = value;
+			}
+		}
+		return ownedUnits;
+	}
+
+	/// <summary>
+	/// Works out from the current player data whether a row of the given reward kind and id is
+	/// sold out. Null means the row's state is left as it is: a character avatar whose base unit is
+	/// not owned, an item row, or an unknown kind.
+	/// </summary>
+	private bool? GetSoldOutState(TorokkoConst.eRewardType rewardKind, uint rewardId, Dictionary<uint, UserUnitData> ownedUnits)
+	{
+		switch (rewardKind)
+		{
+		case TorokkoConst.eRewardType.Chara:
+		{
+			// A character counts as sold out only while the owned copy is at max level.
+			if (ownedUnits.ContainsKey(rewardId))
+			{
+				UserUnitData userUnitData = ownedUnits[rewardId];
+				return userUnitData.isLevelMax;
+			}
+			return false;
+		}
+		case TorokkoConst.eRewardType.CharaAvatar:
+		{
+			// Sold out when the base unit already has this avatar number.
+			MasterUnitAvatar.MasterUnitAvatarData masterData = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.Get(rewardId.ToString());
+			UserUnitData baseUnitData = SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values.FirstOrDefault((UserUnitData ud) => ud.unitId == masterData.unitId && ud.rentalFlag == 0);
+			if (baseUnitData == null)
+			{
+				return null;
+			}
+			UnitAvatarData unitAvatarData = new UnitAvatarData(masterData.unitId, masterData.avatarNo, masterData.name);
+			return baseUnitData.haveAvatarNoList.Contains(unitAvatarData.avatarNo);
+		}
+		case TorokkoConst.eRewardType.TorokkoAvatar:
+			// Sold out when any owned vehicle has this id.
+			return SingletonMonoBehaviour<PlayerManager>.Instance.userVehicleList.Values.Any((UserVehicleData v) => v.vehicleId == rewardId);
+		default:
+			// Item rows are never marked sold out.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates every row against the current player data with the same rules SetItemListData
+	/// uses, so duplicate rows and rows that depend on another row's reward stay in step with what
+	/// a fresh list build would show.
+	/// </summary>
+	private void RefreshSoldOut()
+	{
+		Dictionary<uint, UserUnitData> ownedUnits = GetOwnedUnits();
+		foreach (ItemListItemData itemListItemData in m_ItemDataList)
+		{
+			RewardData castedRewardData = itemListItemData.CastedRewardData;
+			bool? soldOut = GetSoldOutState(castedRewardData.RewardKind, castedRewardData.rewardId, ownedUnits);
+			if (soldOut.HasValue)
+			{
+				itemListItemData.SetSoldOut(soldOut.Value);
 			}
 		}
 	}
@@ -267,65 +302,47 @@
 	{
 		m_ItemDataList = new List<ItemListItemData>();
 		MasterUnitAvatar.MasterUnitAvatarData[] masterAvatarDatas = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.ToArray();
-		Dictionary<uint, UserUnitData> ownedUnits = new Dictionary<uint, UserUnitData>();
-		foreach (UserUnitData value in SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values)
-		{
-			if (value.rentalFlag != 1)
-			{
-				ownedUnits[value.unitId] = value;
-			}
-		}
+		Dictionary<uint, UserUnitData> ownedUnits = GetOwnedUnits();
 		for (int i = 0; i < m_ChangeItemList.Count; i++)
 		{
 			ChangeItemData itemData = m_ChangeItemList[i];
 			ItemListItemData itemListItemData = new ItemListItemData();
-			switch ((TorokkoConst.eRewardType)m_ChangeItemList[i].rewardKind)
+			TorokkoConst.eRewardType rewardKind = (TorokkoConst.eRewardType)itemData.rewardKind;
+			switch (rewardKind)
 			{
 			case TorokkoConst.eRewardType.Chara:
 			{
 				MasterUnit.MasterUnitData data = MasterBase<MasterUnit, MasterUnit.MasterUnitData>.Get(itemData.rewardId.ToString());
 				itemListItemData.SetData(data, i);
-				if (ownedUnits.ContainsKey(itemData.rewardId))
-				{
-					UserUnitData userUnitData = ownedUnits[itemData.rewardId];
-					itemListItemData.SetSoldOut(userUnitData.isLevelMax);
-				}
-				else
-				{
-					itemListItemData.SetSoldOut(false);
-				}
 				break;
 			}
 			case TorokkoConst.eRewardType.CharaAvatar:
 			{
 				MasterUnitAvatar.MasterUnitAvatarData masterData = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.Get(itemData.rewardId.ToString());
-				UserUnitData baseUnitData = SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values.FirstOrDefault((UserUnitData ud) => ud.unitId == masterData.unitId && ud.rentalFlag == 0);
 				UnitAvatarData unitAvatarData = new UnitAvatarData(masterData.unitId, masterData.avatarNo, masterData.name);
 				itemListItemData.SetData(unitAvatarData, masterAvatarDatas, i);
-				// Sold out when the base unit already has this avatar number; with no owned base
-				// unit SetSoldOut is not called.
-				if (baseUnitData != null)
-				{
-					itemListItemData.SetSoldOut(baseUnitData.haveAvatarNoList.Contains(unitAvatarData.avatarNo));
-				}
 				break;
 			}
 			case TorokkoConst.eRewardType.TorokkoAvatar:
 			{
 				UserVehicleData vehicleAvatarData = new UserVehicleData(itemData.rewardId);
 				itemListItemData.SetData(vehicleAvatarData, i);
-				// Sold out when any owned vehicle has this id.
-				itemListItemData.SetSoldOut(SingletonMonoBehaviour<PlayerManager>.Instance.userVehicleList.Values.Any((UserVehicleData v) => v.vehicleId == itemData.rewardId));
 				break;
 			}
 			case TorokkoConst.eRewardType.Item:
 			{
-				// Item rows are never marked sold out here.
 				itemListItemData.SetData(new UserItemData(itemData.changeItemId, itemData.rewardId, (int)itemData.rewardCount), i);
 				break;
 			}
 			default:
 				continue;
+			}
+			// Sold-out state follows the same rules that are applied again after every exchange;
+			// rows it has no answer for are left unmarked.
+			bool? soldOut = GetSoldOutState(rewardKind, itemData.rewardId, ownedUnits);
+			if (soldOut.HasValue)
+			{
+				itemListItemData.SetSoldOut(soldOut.Value);
 			}
 			// Fields set for every row kind that reached this point.
 			itemListItemData.SetPrice(itemData.count);
@@ -339,7 +356,7 @@
 	/// Updates player data from the response when one exists. A gold price item selects the buy
 	/// texts; any other price item selects the exchange texts.
 	/// </summary>
-	private void OnSuccessChangeItem(NetworkAPI_Base api, TorokkoConst.eRewardType rewardKind, uint _rewardId, uint _exchangeItemId, string _itemName)
+	private void OnSuccessChangeItem(NetworkAPI_Base api, uint _exchangeItemId, string _itemName)
 	{
 		Dictionary<string, object> result = api.responce.GetResult();
 		if (result != null)
@@ -370,7 +387,7 @@
 			d.Dismiss();
 		}, delegate
 		{
-			SetSoldOut(rewardKind, _rewardId);
+			RefreshSoldOut();
 			SetFooterMedal();
 			CreateList(isSortFlag: false);
 		});
@@ -378,8 +395,9 @@
 
 	/// <summary>
 	/// Given to the scout popup as its success callback. It reads addUnitData with nullable false,
-	/// then plays the level-up effect before the result popup, while the row, footer and list
-	/// update at once.
+	/// then plays the level-up effect before the result popup, while every row's sold-out state,
+	/// the footer and the list update at once. _rewardId only completes the scout popup's callback
+	/// shape; the rows are re-evaluated from player data instead.
 	/// </summary>
 	private void OnSuccessCharaExchange(NetworkAPI_Base api, string _title, string _message, uint _rewardId)
 	{
@@ -396,7 +414,7 @@
 		Dictionary<string, object> dictData = DataGetter.GetDictData<Dictionary<string, object>>(result, "addUnitData", nullable: false);
 		GetUnitData data = new GetUnitData(dictData);
 		CallbackShowLevelup(data, _title, _message);
-		SetSoldOut(TorokkoConst.eRewardType.Chara, _rewardId);
+		RefreshSoldOut();
 		SetFooterMedal();
 		CreateList(isSortFlag: false);
 	}
@@ -462,14 +480,7 @@
 		{
 		case ItemListItemData.eKind.Chara:
 		{
-			Dictionary<uint, UserUnitData> dictionary = new Dictionary<uint, UserUnitData>();
-			foreach (UserUnitData value in SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values)
-			{
-				if (value.rentalFlag != 1)
-				{
-					dictionary[value.unitId] = value;
-				}
-			}
+			Dictionary<uint, UserUnitData> dictionary = GetOwnedUnits();
 			// The row's placeholder unit is swapped for the player's own non-rental copy when
 			// owned, so the popup shows that copy.
 			UserUnitData userUnitData = shopItemListItem.DummyUnit;
